The custom paper size dialog can be confirmed with a width or height of zero, and the designer then takes that as the new page size. A page without a width or a height is of no use to anyone. A box whose number has been wiped is no better: the dialog closes as if nothing were wrong and silently uses the earlier number.

OK should keep the dialog open until both boxes show a number above zero, and put the user in the first box that needs correcting, with its content selected. Cancelling must always work, and usable sizes must be accepted as today.

The constructor gives both boxes a Maximum of 100000 and two decimals, and leaves the lower bound at the control's default of zero. So zero is an ordinary value for a width or a height, and the form has nothing of its own that looks at the numbers when it closes. The code that opens the dialog passes form.CustomSize straight to SetNewPageSize with PaperKind.Custom, so a zero side becomes the size asked for. Whether something further down rejects it still has to be checked, but the dialog is where the user can fix it.

Zero is also easy to reach without typing it. The CustomSize setter clamps with Math.Max(0, ...), so a negative side, or a custom size that was never filled in, opens as 0.00. Pressing OK without touching anything then confirms it.

The wiped box is a separate trap in NumericUpDown. When its text is deleted, the control does not parse the empty string; it keeps the last Value and leaves the box blank. A test on Value alone would therefore let a blank box through. The check has to look at what the box shows as well as at what it holds.

The obvious alternative is to raise Minimum to 0.01. I decide against it for two reasons. The setter clamps to zero, and assigning a value below Minimum throws, so the clamp would have to move too, and a missing size would then turn into a tiny but accepted page of 0.01. It also does nothing for the blank box. The comment at the top of the file already describes the pattern I want: CreateStyleForm only takes effect on OK with a non-blank name. Refusing the close in OnFormClosing gives this dialog the same behaviour, and the boxes keep their range.

So on OK I look for the first box that is not usable, width before height. If there is one, I set e.Cancel, focus it and select its text, so the next keystroke replaces the bad number. There is no message, because the selected box already points at the problem and a message would need a new localized text. The base handler still runs in every case, after Cancel is set, so subscribers to FormClosing see the decision. Any result other than OK skips the check, so a user can always leave a dialog that holds zeros.

The test for one box reads Value first, which makes the control take in text that is still being edited and reformat it. Only then does it parse Text, in the current culture, which is the culture the control formats with. This order also settles very small numbers. A value of 0.004 is above zero but is displayed as 0.00 with two decimals; going by the shown text, it is refused, which matches what the user sees.

Take a width of 0 and a height of 297. Today OK closes the dialog and the caller receives a size with no width. With the check, the dialog stays open with the width box focused and its 0.00 selected. Now take a width of 210 that the user deletes, leaving the box empty. Today the dialog closes and still yields 210; afterwards it stays open until a number is entered. A width of 210 with a height of 297 closes as before, because both shown numbers are above zero.

A test should pin down OK with zero in either box, with both at zero, with a blank box and with 0.004, each time checking that the close is cancelled. It should also check that Cancel closes with zeros in place, and that 210 by 297 closes on OK with CustomSize unaffected by the check. The comments on the range and on the clamp need a word as well, since zero remains a value the boxes can hold but no longer one that OK accepts.

@@ -2,7 +2,8 @@
  * Two small dialogs built on ValueDialog, each adding labelled fields at fixed positions.
  * CreateStyleForm renames the given style only when the dialog closes with OK and a non-blank
  * name. CustomPaperSizeForm shows a width and height in a chosen unit and converts them to and
- * from the internal unit through CustomSize.
+ * from the internal unit through CustomSize; OK closes it only when both boxes show a number
+ * above zero.
  */
 using System;
 using System.Drawing;
@@ -71,12 +72,52 @@
             {
                 box.DecimalPlaces = 2;
                 // Both boxes hold 0 to 100000 with two decimals. CustomSize clamps to the same
-                // range because NumericUpDown throws outside Minimum..Maximum.
+                // range because NumericUpDown throws outside Minimum..Maximum. Zero can be shown,
+                // for a size not set yet, but OnFormClosing does not let OK accept it.
                 box.Maximum = 100000;
                 Controls.Add(box);
             }
             width.SetBounds(130, 10, 100, 20);
             height.SetBounds(130, 38, 100, 20);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                // A page needs both sides, so OK is refused until each box shows a number above
+                // zero. Any other result closes whatever the boxes hold.
+                NumericUpDown unusable = FindUnusableBox();
+                if (unusable != null)
+                {
+                    e.Cancel = true;
+                    unusable.Focus();
+                    unusable.Select(0, unusable.Text.Length);
+                }
+            }
+            // As in CreateStyleForm, FormClosing subscribers see the final choice.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>The first box that shows no usable side, width before height; null when both are fine.</summary>
+        private NumericUpDown FindUnusableBox()
+        {
+            if (!ShowsPositiveNumber(width))
+                return width;
+            if (!ShowsPositiveNumber(height))
+                return height;
+            return null;
+        }
+
+        private static bool ShowsPositiveNumber(NumericUpDown box)
+        {
+            // Reading Value first makes the box take in and reformat text still being edited.
+            if (box.Value <= 0)
+                return false;
+            // A cleared box keeps its last Value, and a tiny one is shown as 0.00, so the text
+            // the user sees has to be a positive number too.
+            decimal shown;
+            return decimal.TryParse(box.Text, out shown) && shown > 0;
         }
 
         /// <summary>The unit the size is shown in.</summary>
@@ -106,7 +147,7 @@
             set
             {
                 // Converts to the shown unit and then clamps to 0..100000, so an oversized page is
-                // silently cut to the maximum.
+                // silently cut to the maximum. A negative side becomes zero, which OK refuses.
                 width.Value = (decimal)Math.Max(0, Math.Min(100000, Unit.Convert(value.Width, Unit.InternalUnit, unit)));
                 height.Value = (decimal)Math.Max(0, Math.Min(100000, Unit.Convert(value.Height, Unit.InternalUnit, unit)));
             }
